The award-ranking tests cannot tell a per-match average from a plain total. In the best-defender case, player 2 leads on both measures, so a ranking by total blocks would still pass. The rebound case checks only the sum of the two averages. The tests should fail whenever the ranking stops dividing by matches played, or when it moves one kind of rebound's halves into the other.

The best-defender test feeds two matches through Classer. Player 1 blocks 10 then 0, and player 2 blocks 0 then 12. It then asserts that player 2 heads GetMeilleursDefenseurs(2). Both players play both matches, so each average is simply the total divided by two. Player 2 leads either way: 12 against 10 in total, 6 against 5 a match. If TriStatistiquesBDD ranked by total blocks, the test would still pass, even though its name says the award goes by the average per match. The data never separates the two measures.

To separate them, the players must play different numbers of matches, and the player with the larger total must have the lower average. I give player 1 a third match, 9003, with 8 blocks and no row for player 2. Player 1 then has 10, 0, 8: 18 in total and 6 a match. Player 2 has 0 and 14: 14 in total and 7 a match. Ranking by total puts player 1 first and fails the test. Ranking by average puts player 2 first. I also check that player 1 comes second, so the whole order is pinned down and not just its head. This relies on GetMeilleursDefenseurs(2) returning at least both players, which is probably what its argument means.

That third match needs a change in Classer. Today it hardcodes the calendar as 9001 and 9002, so a 9003 row would be inserted but never belong to any match handed to TriStatistiquesBDD. Rather than add 9003 to the fixed array for every caller, I build the list from the distinct match ids in the rows. Every existing call names only 9001 and 9002, so those calendars do not change. The helper's comment, which says it is about matches 9001 and 9002, has to be reworded to match.

The rebound test has a smaller gap. Player 1 takes 1 defensive rebound and no offensive one, then the reverse. The test asserts only that rebond_def plus rebond_off equals 1.0. Two ways of getting the averages wrong would still pass. One is averaging the combined rebounds into rebond_def and leaving rebond_off at 0. The other is rounding one half up and the other down so that the sum happens to come out right. The test's name promises that the halves are kept, so I assert 0.5 for each component and keep the existing sum check. With the present lines, a ranking that stored 1.0 and 0.0 would pass. With the new assertions it fails on rebond_def. The values 0.5 and 1.0 are exact in binary floating point, so the equality checks hold whether the fields are float or double.

The per-match comment on the defender test is rewritten to describe the new figures. No other test uses these rows, and the inserted statistics stay within matches 9001 to 9003, so nothing else changes.

@@ -118,28 +118,34 @@
         public void Le_meilleur_defenseur_a_la_meilleure_note_moyenne_par_match()
         {
             // The month's awards (RecompensesJoueur) rank the players of its matches by TriStatistiquesBDD:
-            // player 1 blocks 10 then 0 shots (5 a match), player 2 0 then 12 (6 a match).
-            TriStatistiquesBDD tri = Classer(new[] { 9001, 1, 0, 0, 10 }, new[] { 9001, 2, 0, 0, 0 }, new[] { 9002, 1, 0, 0, 0 }, new[] { 9002, 2, 0, 0, 12 });
-            Assert.Equal(2, tri.GetMeilleursDefenseurs(2)[0].id_joueur);
+            // player 1 blocks 10, 0 then 8 shots (18 in all, 6 a match), player 2 0 then 14 and misses the
+            // third match (14 in all, 7 a match): the average, not the total, puts player 2 first.
+            TriStatistiquesBDD tri = Classer(new[] { 9001, 1, 0, 0, 10 }, new[] { 9001, 2, 0, 0, 0 }, new[] { 9002, 1, 0, 0, 0 }, new[] { 9002, 2, 0, 0, 14 },
+                new[] { 9003, 1, 0, 0, 8 });
+            var defenseurs = tri.GetMeilleursDefenseurs(2);
+            Assert.Equal(2, defenseurs[0].id_joueur);
+            Assert.Equal(1, defenseurs[1].id_joueur);
         }
 
         [Fact]
         public void Les_rebonds_par_match_gardent_leurs_demis()
         {
             // The rebound ranking averages a player's rebounds a match: 1 defensive then none, and no
-            // offensive then 1, make 1 rebound a match.
+            // offensive then 1, make half a defensive and half an offensive rebound a match, 1 in all.
             classe_statistiques_bdd rebondeur = Classer(new[] { 9001, 1, 1, 0, 0 }, new[] { 9002, 1, 0, 1, 0 }).GetMeilleursRebondeur()[0];
+            Assert.Equal(0.5, rebondeur.rebond_def);
+            Assert.Equal(0.5, rebondeur.rebond_off);
             Assert.Equal(1.0, rebondeur.rebond_def + rebondeur.rebond_off);
         }
 
-        // The statistics of matches 9001 and 9002, one row a player and match: match, player, defensive
-        // rebounds, offensive rebounds, blocks.
+        // The statistics of the matches the rows name (9001, 9002, ...), one row a player and match: match,
+        // player, defensive rebounds, offensive rebounds, blocks. The ranked matches are those rows' matches.
         private TriStatistiquesBDD Classer(params int[][] lignes)
         {
             foreach (int[] l in lignes)
                 Executer("INSERT INTO DYN_stat (match_id, id_joueur, minute, points, tir_tente, tir_reussi, trois_pts_tente, trois_pts_reussi, lf_tente, lf_reussi, rebond_def, rebond_off, contre, passe_decisive, " +
                     "interception, faute, faute_provoquee, balle_perdue, evaluation, id_equipe, id_championnat, coupe, cinq_majeur) VALUES (" + l[0] + ", " + l[1] + ", 1800000, 0, 0, 0, 0, 0, 0, 0, " + l[2] + ", " + l[3] + ", " + l[4] + ", 0, 0, 0, 0, 0, 0, 1, 1, 0, 1)");
-            return new TriStatistiquesBDD(new[] { 9001, 9002 }.Select(id => new CalendrierMatch(1, 1, 2, Partie_Memoire.DateActuelle, 1, 0, 0, 0, 1) { match_id = id }).ToList(), _c);
+            return new TriStatistiquesBDD(lignes.Select(l => l[0]).Distinct().OrderBy(id => id).Select(id => new CalendrierMatch(1, 1, 2, Partie_Memoire.DateActuelle, 1, 0, 0, 0, 1) { match_id = id }).ToList(), _c);
         }
     }
 }
